Choosing a chart mode while a chart record window is already open closes that window, and its replacement ignores where the user had put the old one. The replacement should take over the position and size of the window it replaces, and open maximized if that one was maximized. A minimized one should come back at its normal size. With no chart window open, nothing should change.

When the model asks for the chart record window, the present branch closes whatever `_locator.ChartRecordWin` holds and builds a new `ChartRecordWindow`. Nothing is read from the old window before it goes, so the new one starts from its own defaults. Someone who has moved the chart to a second screen and enlarged it has to do so again after every change of mode or device. The branch that does the closing is the only moment when both the old placement and the new window are at hand, so the carry-over belongs there.

Reusing the open window would also keep its place, but a `ChartRecordWindow` receives its device address in its constructor, and its content probably depends on the mode that was just chosen. Closing and recreating stays the safer flow, and I only hand the placement across. I don't want to store it in the locator or in settings either: the need is limited to replacing a window that is open right now, and the constructor that the main window calls with a locator, address and translator can stay as it is.

I read `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`, because it gives the normal rectangle even when the window is maximized or minimized. It has to be read before `Close()`, since a closed window reports an empty rectangle. `Rect.Empty` is therefore also my marker for having nothing to carry over. It must be checked before use, because its width is negative infinity and `Width` rejects that. The new window also needs `WindowStartupLocation.Manual`, otherwise a centred startup setting would override the coordinates.

Take an open chart at left 200, top 150, sized 900 by 600. Today it closes and the new one appears wherever its defaults put it; afterwards the new one is given 200, 150, 900 and 600 before it is shown. If that same window had been maximized, the new one gets the same rectangle and then `WindowState.Maximized`, so un-maximizing returns it to 900 by 600. If it had been minimized, only the rectangle is applied and the chart opens in view, which is what someone who has just asked for it expects. With no chart open, the rectangle stays empty, the helper returns at once and the defaults apply as now.

The placement is set before either `ShowDialog` or `Show`, so both paths get it. It still has to be checked that the chart window does not size itself to its content or reposition itself while loading, as either could override these values. A test should pin down four cases: a normal, a maximized and a minimized predecessor, and none at all. It should also confirm that the old window is still closed before the new one is created.

@@ -62,13 +62,20 @@
           switch (e.WindowType)
           {
             case RemoteWindowType.ChartRecord:
+              Rect previousBounds = Rect.Empty;
+              bool previousMaximized = false;
+
               // Any chart record window already open is closed before a new one is made, so the
-              // locator holds only one.
+              // locator holds only one. Its placement is read first, because a closed window no
+              // longer reports its bounds.
               if (_locator.ChartRecordWin != null)
               {
+                previousBounds = _locator.ChartRecordWin.RestoreBounds;
+                previousMaximized = _locator.ChartRecordWin.WindowState == WindowState.Maximized;
                 _locator.ChartRecordWin.Close();
               }
               _locator.ChartRecordWin = new ChartRecordWindow(_locator, _deviceAddress, _translator);
+              ApplyPlacement(_locator.ChartRecordWin, previousBounds, previousMaximized);
               newWindow = _locator.ChartRecordWin;             
               break;
           }
@@ -101,6 +108,26 @@
       }
     }
 
+    /// <summary>
+    /// Puts a window that is not shown yet where the window it replaces was. Empty bounds mean
+    /// there is nothing to take over, and the window keeps its own defaults.
+    /// </summary>
+    private static void ApplyPlacement(Window window, Rect bounds, bool maximized)
+    {
+      if (bounds.IsEmpty)
+        return;
+
+      // Any other startup location would override Left and Top when the window is shown.
+      window.WindowStartupLocation = WindowStartupLocation.Manual;
+      window.Left = bounds.Left;
+      window.Top = bounds.Top;
+      window.Width = bounds.Width;
+      window.Height = bounds.Height;
+
+      if (maximized)
+        window.WindowState = WindowState.Maximized;
+    }
+
     public override void ShowMessageError(object sender, ErrorMessageEventArgs e)
     {
       MessageBoxWindow mb = new MessageBoxWindow(_translator, e.Message, MessageBoxWindow.ButtonType.Ok, MessageBoxWindow.MessageBoxType.Error);
